When the ALTEVEL login panel is closed, whatever was typed in the email field is lost, so a player who steps away to another panel must type the address again. Reopening it during the same run should bring back the unfinished address, never the password.

Closing the panel destroys its game object and sets Instance to null, so the text in EmailText goes with it. Opening the panel sets the labels and switches off the island gestures, but puts nothing in the email field. The register panel creates AELoginPanel anew, so a player who goes there and comes back most likely meets an empty field. On a phone keyboard an address is the slowest thing to type here.

The text has to outlive the instance, so a private static string is the smallest holder that works. The existing email field cannot serve: it belongs to the instance and holds the address returned by a successful login, not what was typed. I could write the text to saved storage, but a draft does not deserve to survive a restart, and I would rather leave stored data alone. The password stays out of it entirely.

Close must read EmailText.value before Destroy, and it stores whatever is there, so a player who clears the field gets an empty one next time. Load fills the field only when it is empty, so text already present wins. It then clears the static, which means an address is handed over once. If the player goes on to log in and the scene changes without this close path, no stale draft remains for a later panel. One visible consequence is that someone else opening the panel in the same run sees the draft, which seems acceptable for an address that can be cleared.

Take "player" typed and the panel closed: today the next panel starts with an empty field; afterwards it starts with "player". If the new panel already holds "other" when Load runs, it keeps "other". A test should pin down both cases, a cleared field staying empty on reopening, and PwdText not being refilled. Existing tests assign EmailText.value themselves, and that assignment still replaces whatever was restored.

@@ -36,6 +36,12 @@
 	/// </summary>
 	string email = string.Empty;
 	
+	/// <summary>
+	/// Text left in the email field when the panel was last closed. Static because closing destroys
+	/// the panel; the next Load takes it over. Never holds the password.
+	/// </summary>
+	static string unfinishedEmail = string.Empty;
+	
 	void Awake()
 	{
         Instance = this;
@@ -50,6 +56,14 @@
 		RegisterLabel.text = DDayLocalization.GetString("Register");
 		ForgetLabel.text = DDayLocalization.GetString("Forget password?");
         Islands.IslandsGestureDisabled = true;
+		
+		// Bring back the address from the last closed panel, but never over text already entered.
+		// It is handed over once, so a finished login leaves no old draft behind.
+		if(!string.IsNullOrEmpty(unfinishedEmail) && string.IsNullOrEmpty(EmailText.value))
+		{
+			EmailText.value = unfinishedEmail;
+		}
+		unfinishedEmail = string.Empty;
 	}
 	
 	public void OnBgButtonClick()
@@ -62,6 +76,9 @@
 		{
 			DisablePanel.Instance.Hide();
 		}
+		// Keep the typed address for the next time the panel opens. A cleared field is kept as
+		// empty.
+		unfinishedEmail = EmailText.value;
 		GameObject.Destroy(gameObject);
 		Instance = null;
 		Islands.IslandsGestureDisabled = false;
